Replacing a manager in the admin user form leaves the form stale. After a successful replacement, the From and To lists still show the old state, the old manager stays selected and the note stays in the box. A second click can easily repeat the operation by mistake. The confirmation also asks a bare yes/no without naming anyone, and it is asked even when the selection is invalid. After a replacement, the lists should reload and keep any selection that is still valid, and the note should clear. The question should name both managers and appear only for a valid pair.

The manager replacement handler, btnChangeMasterEmpl_Click, starts by asking "Czy napewno chcesz zamienić kierowników ?" with a Yes/No message box. Only after a Yes does it read the two combo values and the note. It then checks that both numbers are positive and different, and calls cAdmUserLog.ReplaceMasterEmplNum. On success it shows "Zmiana kierownika wykonana poprawnie". On failure it shows strMsg, and for an invalid pair it shows "Brak poprawnie wskazanych kierowników do zamiany". Nothing touches the combos or the note afterwards.

That order causes two problems. The first is that the user is asked to confirm before the form knows whether there is anything to confirm. With an empty From combo, SelectedValue converts to 0. The user answers Yes to a question about replacing managers, and only then learns that no valid pair was chosen. The question also says nothing about who is involved, even though the action moves every subordinate of one person to another. The combos show the names, but the dialog covers the form and the user confirms blind.

The second problem is that the state after success is stale. The From and To lists come from jop_apl_cmb_adm_user_log, with the combo name passed as the first argument. The From list is probably the set of managers who currently have subordinates. Once 7 has handed everyone to 12, manager 7 probably no longer belongs in that list, but the combo keeps showing it. The note the user typed also stays in txtNote. A second click runs the same replacement again with the same note. At best ReplaceMasterEmplNum reports an error. At worst it writes a second log entry for a change that already happened.

Take a concrete case with From 7, To 12 and a note. Today the user confirms and the replacement succeeds. The combos still read 7 and 12 and the note is still there. With the new lines, the question reads the generic sentence followed by "Obecny kierownik:" with the From combo's text and "Nowy kierownik:" with the To combo's text. After a Yes and a successful call, the note is emptied and both lists are filled again. If the procedure still returns 12 for the To list, 12 is selected again. If 7 is no longer in the From list, its selection is not restored, and the combo stays as the fill leaves it. In a second case, From is empty and To is 12. Today that gives the question and then the error. With the new lines it gives the error "Brak poprawnie wskazanych kierowników do zamiany" at once, with no question.

To reload only the two manager lists, I split FillCommboBoxOnForm. The public method keeps its name and its effect: it still fills dtcMasterEmplNum first and then the From and To combos, in the same order and with the same SQL text. The From and To part moves into a private method that the public one calls. This lets the reload after a replacement refill just those two combos. The re-login list dtcMasterEmplNum is not a concern here, because a replacement does not change who can be logged in as. Refilling all three would also lose the selection in the first combo for no reason.

The reload is a separate private method that remembers both selected values, refills, and puts each value back. It restores a value only if it is positive and cFillFun.IsExistsValueOnCombo reports it in the new list. This mirrors how the search methods already select a number only when the combo contains it. I use the same value types as those methods: the value is converted with Convert.ToInt32, checked as a string, and assigned back as an int to SelectedValue. A value that has dropped out is not forced back, which is the point of the reload.

mblnFormLoad is currently documented as true only while Load fills the combos. It is probably read by a selection-change handler so that it ignores programmatic fills. A reload after a replacement is the same kind of programmatic fill, so I set the flag around the refill and the restore as well. Otherwise such a handler could treat the reload as a user choice. That makes the field's comment false, so I reword it to cover both moments. I also extend the file header, which describes the confirm buttons as reading the combos and acting on them, with one sentence about the reload.

For the handler I keep the nested if style the file uses everywhere and avoid early returns. The values and the note are read first and the existing validation runs next. Inside the valid branch the message box is shown with the same caption, buttons, icon, default button and RightAlign option, only with a longer text. The replacement call and its success and failure messages stay the same. The invalid-pair else branch now sits at the outer level, so its text and its error flag stay the same and it simply comes earlier.

I take the names for the question from the combos' Text, trimmed. That is what the user sees, and it needs no extra lookup. The other option would be to resolve both numbers through clsEmployee.GetEmplName, as the re-login handler does. That costs two database calls for a confirmation whose text is already on screen, and it could disagree with what the combo displays.

On success the order is: clear txtNote, reload, then show the success message. The message comes last so that it appears over a form that already reflects the new state. On failure nothing is reloaded. The handler cannot tell whether anything changed, and keeping the selection lets the user read strMsg and retry without picking both managers again. The note is read once before the question, so clearing it afterwards does not affect the text passed to ReplaceMasterEmplNum.

There are a few edge cases. The comparison intMasterEmplNumFrom != intMasterEmplNumTo is unchanged, so From 7 and To 7 is still rejected, now without a question first. A No answer leaves everything as it was, exactly as before. If the procedure returns the same lists after the replacement, both selections come back and the only visible change is the empty note. A null SelectedValue before the reload converts to 0 and is simply not restored. The Load path runs as before because FillCommboBoxOnForm is still called there between the same flag assignments.

Nothing else in the program has to change. frmMain still creates the form and calls SetObjectMainForm with four arguments, and that method is untouched. The public surface is still SetObjectMainForm, FillCommboBoxOnForm and MenuName, and the new methods are private. The three search dialogs keep selecting into their combos as before. The From and To searches will now meet lists that are current after a replacement, which is what they check with IsExistsValueOnCombo.

A test should pin down that the reload keeps a selection still present in the refilled list and drops one that is not. It should also pin down that mblnFormLoad is false again once the reload finishes, and that FillCommboBoxOnForm still fills all three combos. The test project already type-checks instances of this form, so a form-level test is feasible there. Asserting that no question appears for an invalid pair needs the message box call to be isolated, so that part probably stays a manual check.

@@ -5,7 +5,8 @@
  * it stores. Load creates the helper objects and fills the three employee combo boxes. Each search
  * button opens frmEmployeeSerch as a modal dialog, gives it the hidden txtEmpId box, and
  * afterwards selects the matching employee in one combo. The confirm buttons then read the combo
- * values and act on them.
+ * values and act on them. After a successful manager replacement the From and To lists are loaded
+ * again, keeping each selection that is still on its list.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
         private clsAdmUserLog cAdmUserLog;
         
         /// <summary>
-        /// True only while Load is filling the combo boxes.
+        /// True only while the combo boxes are being filled: in Load, and while the From and To
+        /// lists are reloaded after a manager replacement.
         /// </summary>
         private bool mblnFormLoad;
         private ToolStripMenuItem omnuMainAdm;
@@ -113,7 +115,8 @@
         /// <summary>
         /// All three combos use the same stored procedure. The first argument is the target combo's
         /// name, passed through TString, and the second is the current user sign, so each list can
-        /// differ per combo and per user.
+        /// differ per combo and per user. The From and To combos are filled by a separate method so
+        /// that they can be reloaded alone after a manager replacement.
         /// </summary>
         public void FillCommboBoxOnForm()
         {            
@@ -121,7 +124,16 @@
                                             + "," + clsPulicParam.gintUserSign.ToString();
             cFillFun.FillCombBoxFromSQL(dtcMasterEmplNum, strSQL, -1);
 
-            strSQL = "exec jop_apl_cmb_adm_user_log " + cSQL.TString("dtcMasterEmplNumFrom")     // 1
+            FillMasterEmplComboBox();
+        }
+
+        /// <summary>
+        /// Fills only the two manager combos used by the replacement (From and To), leaving the
+        /// re-login list as it is.
+        /// </summary>
+        private void FillMasterEmplComboBox()
+        {
+            string strSQL = "exec jop_apl_cmb_adm_user_log " + cSQL.TString("dtcMasterEmplNumFrom")     // 1
                                             + "," + clsPulicParam.gintUserSign.ToString();
             cFillFun.FillCombBoxFromSQL(dtcMasterEmplNumFrom, strSQL, -1);
 
@@ -129,6 +141,31 @@
             strSQL = "exec jop_apl_cmb_adm_user_log " + cSQL.TString("dtcMasterEmplNumTo")      // 2
                                             + "," + clsPulicParam.gintUserSign.ToString();
             cFillFun.FillCombBoxFromSQL(dtcMasterEmplNumTo, strSQL, -1);
+        }
+
+        /// <summary>
+        /// Reloads the From and To manager combos after a replacement. A manager selected before is
+        /// selected again only if the reloaded list still contains him; otherwise the combo is left
+        /// as the fill put it.
+        /// </summary>
+        private void RefreshMasterEmplComboBox()
+        {
+            int intMasterEmplNumFrom = Convert.ToInt32(dtcMasterEmplNumFrom.SelectedValue);
+            int intMasterEmplNumTo = Convert.ToInt32(dtcMasterEmplNumTo.SelectedValue);
+
+            mblnFormLoad = true;
+            FillMasterEmplComboBox();
+
+            if (intMasterEmplNumFrom > 0 && cFillFun.IsExistsValueOnCombo(dtcMasterEmplNumFrom, intMasterEmplNumFrom.ToString()))
+            {
+                dtcMasterEmplNumFrom.SelectedValue = intMasterEmplNumFrom;
+            }
+
+            if (intMasterEmplNumTo > 0 && cFillFun.IsExistsValueOnCombo(dtcMasterEmplNumTo, intMasterEmplNumTo.ToString()))
+            {
+                dtcMasterEmplNumTo.SelectedValue = intMasterEmplNumTo;
+            }
+            mblnFormLoad = false;
         }
 
         #endregion
@@ -255,43 +292,54 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user answers Yes.
+        /// The selection is checked first; the question, which names both managers, is asked only
+        /// for a valid pair, and nothing is changed unless the user answers Yes. After a successful
+        /// replacement the note is cleared and the From and To lists are reloaded.
         /// </summary>
         private void btnChangeMasterEmpl_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Czy napewno chcesz zamienić kierowników ?", 
-                                    "Operacja zamiany", MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                                    MessageBoxOptions.RightAlign) == DialogResult.Yes)
-            {
-
-                int intMasterEmplNumFrom = -1;
-                int intMasterEmplNumTo = -1;
-
-                string strNote = "";
-                string strMsg = "";
-
-                intMasterEmplNumFrom = Convert.ToInt32(dtcMasterEmplNumFrom.SelectedValue);
-                intMasterEmplNumTo = Convert.ToInt32(dtcMasterEmplNumTo.SelectedValue);
-                strNote = txtNote.Text.Trim();
-
-                // Both managers must have a positive number and must differ. For example, From 7
-                // and To 7 is rejected, and so is an empty combo, which converts to 0.
-                if (intMasterEmplNumFrom > 0 && intMasterEmplNumTo > 0 && intMasterEmplNumFrom != intMasterEmplNumTo)
+            int intMasterEmplNumFrom = -1;
+            int intMasterEmplNumTo = -1;
+
+            string strNote = "";
+            string strMsg = "";
+
+            intMasterEmplNumFrom = Convert.ToInt32(dtcMasterEmplNumFrom.SelectedValue);
+            intMasterEmplNumTo = Convert.ToInt32(dtcMasterEmplNumTo.SelectedValue);
+            strNote = txtNote.Text.Trim();
+
+            // Both managers must have a positive number and must differ. For example, From 7
+            // and To 7 is rejected, and so is an empty combo, which converts to 0.
+            if (intMasterEmplNumFrom > 0 && intMasterEmplNumTo > 0 && intMasterEmplNumFrom != intMasterEmplNumTo)
+            {
+                // The question shows the names displayed in both combos, so the user sees who
+                // hands over the subordinates and who receives them.
+                string strQuestion = "Czy napewno chcesz zamienić kierowników ?"
+                                        + "\n\nObecny kierownik: " + dtcMasterEmplNumFrom.Text.Trim()
+                                        + "\nNowy kierownik: " + dtcMasterEmplNumTo.Text.Trim();
+
+                if (MessageBox.Show(this, strQuestion, 
+                                        "Operacja zamiany", MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                        MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
                     // Success is reported by the boolean result. On failure, strMsg is filled
                     // through ref and shown as an error. gintUserSign is passed as the acting
                     // user.
                     if (cAdmUserLog.ReplaceMasterEmplNum(intMasterEmplNumFrom, intMasterEmplNumTo, strNote, clsPulicParam.gintUserSign, ref strMsg))
                     {
+                        // The lists may differ after the replacement (the From manager may have
+                        // no subordinates left), so they are reloaded and the note is not reused.
+                        txtNote.Text = "";
+                        RefreshMasterEmplComboBox();
                         ofrmMain.ShowMessage("Zmiana kierownika wykonana poprawnie", false, 3);
                     }
                     else
                         ofrmMain.ShowMessage(strMsg, true, 3);
                 }
-                else
-                    ofrmMain.ShowMessage("Brak poprawnie wskazanych kierowników do zamiany", true, 3);
-            }
+            }
+            else
+                ofrmMain.ShowMessage("Brak poprawnie wskazanych kierowników do zamiany", true, 3);
         }
 
         private void btnEmplSerchFrom_Click(object sender, EventArgs e)
